The menu tests cover the device-dependent layout in only three fixed setups: desktop with no pad, desktop with a pad, and console with no pad. A console that also reports a pad is never checked. Each of these tests also prepares the device by hand in its own way. One sets joystick names first. Another sets the device type and runs the splash-scene setup, and it matters which of those comes first.

I want the menu helper to accept the console and pad setup directly, so it happens in one place and always in the right order. I also want one table-driven case that checks which objects survive for every combination of console and pad.

Today `OpenMenu` only loads the Menu scene, steps one frame and finds the `MainMenu`. Any device setup has to happen in the test body before that call. The controller test assigns `Engine.joystickNames = new[] { "Pad" }` first. The console test sets `Engine.deviceType = DeviceType.Console` and then calls `GameGlobals.Setup()`. Its comment warns that the device type must be set before `Setup`, because that is where `isConsole` gets its value. This ordering rule lives in one test only. A new test that tried a console with a pad would have to copy it and get it right again.

The layout checks are also repeated with small variations. The controller test and the console test both assert that `DisableOnNotXbox` is present and `DisableOnXboxOne` is absent. The desktop test asserts the reverse. Nothing checks a console that also reports a joystick. That combination is realistic, since a console normally has a pad attached. As the tests stand, a regression that dropped the pad layout only when both conditions hold would go unnoticed.

My plan is to give `OpenMenu` an optional `console` flag and a `params string[] joystickNames`. When `console` is true, the helper sets the device type to `Console` and calls `GameGlobals.Setup()`, in that order, standing in for the splash scene. When any joystick names are passed, the helper assigns them to `Engine.joystickNames`. All of this happens before `LoadScene("Menu")`, so the scene starts with those values, exactly as the hand-written setups do now. With no arguments, neither branch runs, so `OpenMenu()` behaves as it does today. The pilot editor, links, screenshot and review tests call it that way and are unaffected.

I considered two alternatives. A separate overload per device would spread the ordering rule across several helpers. A nullable `DeviceType` parameter would invite passing the desktop type and calling `Setup` where today's desktop tests never call it. A boolean keeps the only device switch the file actually uses. It also guarantees that `Setup` runs only in the console case, which is what the console test does now. The pad names stay a `params` array, so a call reads `OpenMenu(false, "Pad")` or `OpenMenu(console: true)`. C# allows an optional parameter before a `params` one, and `OpenMenu(console: true)` gets an empty array, so the joystick branch is skipped.

When both are given, the helper runs `Setup` first and assigns the joystick names second. That keeps the device-type rule intact. The order of the two does not matter to the menu, because both happen before the scene loads, and that is when the device objects probably decide whether to stay.

Next I add a small static helper that takes one boolean for the pad layout. If it is true, the helper asserts that `DisableOnNotXbox` is found and `DisableOnXboxOne` is not. If it is false, it asserts the reverse. These are the same two `FindObjectOfType` lookups the three tests already make, in both directions. Replacing them loses nothing. Each call still checks both objects, so no test drops or loosens a check.

The controller test then calls `OpenMenu(false, "Pad")` and `AssertPadLayout(true)`. Its comment changes from "a joystick name is set" to "the menu is opened with a joystick name". The Rewired and `UICamera` part of the test stays untouched.

The console test shrinks to `OpenMenu(console: true)`. Its remaining checks stay as they are: `GameGlobals.isConsole` is true, the `UICamera` has `useMouse` false, the cursor is `Locked` and hidden, and `SetScrollSensitivityDesktop` is gone. The two layout lines become `AssertPadLayout(true)`. The comment about ordering moves into `OpenMenu`, where the rule is now enforced, so it does not go stale in the test.

The desktop test swaps its two layout lines for `AssertPadLayout(false)`. Its other checks stay: no `XboxOneMainMenuGUIManager`, the main panel active, and a scroll wheel factor of 0.5.

The new case is a theory with four rows of `console`, `padAttached` and the expected `padLayout`. The first three rows restate what the existing tests already establish. Desktop without a pad gives the desktop layout. Desktop with a pad gives the pad layout, as in the controller test. Console without a pad gives the pad layout, as in the console test. The fourth row, console with a pad, expects the pad layout too. This is the gap: with both signals pointing the same way, the desktop objects should certainly not come back. The theory opens the menu with `OpenMenu(console, "Pad")` or `OpenMenu(console)` depending on `padAttached`, then calls the layout helper.

Should the theory also check mouse use or scroll sensitivity for the pad-on-desktop row? The existing tests never say what a pad alone does to those, and I do not want to guess. The one extra thing I can pin down is `GameGlobals.isConsole` against the `console` argument. The console test already asserts it is true after `Setup` on a console. In the non-console rows `Setup` is not called, so it should stay at its default of false. That is probably reset between tests by the `GameTest` base, as the other tests already seem to rely on. The check ties the new flag to the value the rest of the game reads.

Two example calls show the behaviour. `OpenMenu(console: true)` today would not compile. Afterwards it sets `Engine.deviceType` to `Console`, runs `GameGlobals.Setup()`, leaves `Engine.joystickNames` alone because the array is empty, then loads and steps the menu. That is the same sequence the console test performs by hand now. `OpenMenu(true, "Pad")` does the same and additionally sets `Engine.joystickNames` to a one-element array holding "Pad". The theory then expects `DisableOnNotXbox` present, `DisableOnXboxOne` absent and `isConsole` true. `OpenMenu()` does exactly what it does today.

Finally, the file header says each test adjusts Engine fields before calling `OpenMenu`. That is no longer true for the console and pad setups, which are passed to `OpenMenu` now. I will reword the header to say that the console and pad setup can be handed to `OpenMenu` itself. The helper's summary also gains a description of the new arguments and their order.

@@ -1,8 +1,9 @@
 /*
  * Checks the main menu's device- and platform-dependent behaviour: the pilot editor, controller
  * input through Rewired into UICamera, the console and desktop layouts, link buttons, screenshots
- * and store review. Each test adjusts Engine fields such as joystickNames, deviceType or platform,
- * or seeds PlayerPrefs, before calling OpenMenu, so the scene starts up with those values. It then
+ * and store review. Each test adjusts Engine fields such as platform, or seeds PlayerPrefs, before
+ * calling OpenMenu, or hands the console and pad setup to OpenMenu itself, so the scene starts up
+ * with those values. It then
  * calls MainMenu handlers or feeds Rewired player input, and asserts on PlayerPrefs, panel
  * activity, cursor state, Application.openedURLs and raised events.
  */
@@ -16,13 +17,46 @@
 {
     /// <summary>
     /// Loads the Menu scene and advances one frame before looking up the MainMenu, so callers see
-    /// the scene after its first update rather than straight after loading.
+    /// the scene after its first update rather than straight after loading. When console is true
+    /// the device type is set to Console and GameGlobals.Setup runs first, as the splash scene
+    /// would; any joystick names are attached after that, still before the scene loads. With no
+    /// arguments the menu opens on the default desktop without a pad.
     /// </summary>
-    MainMenu OpenMenu()
-    {
+    MainMenu OpenMenu(bool console = false, params string[] joystickNames)
+    {
+        if (console)
+        {
+            // The device type must be set before GameGlobals.Setup, which is where isConsole gets
+            // its value.
+            Engine.deviceType = DeviceType.Console;
+            GameGlobals.Setup();
+        }
+        if (joystickNames.Length > 0)
+        {
+            Engine.joystickNames = joystickNames;
+        }
         LoadScene("Menu");
         Engine.Step();
         return Object.FindObjectOfType<MainMenu>();
+    }
+
+    /// <summary>
+    /// Checks which device-dependent objects survived the menu's start-up. The pad layout keeps
+    /// DisableOnNotXbox objects and removes DisableOnXboxOne objects; the desktop layout is the
+    /// reverse.
+    /// </summary>
+    static void AssertPadLayout(bool padLayout)
+    {
+        if (padLayout)
+        {
+            Assert.NotNull(GameObject.FindObjectOfType<DisableOnNotXbox>());
+            Assert.Null(GameObject.FindObjectOfType<DisableOnXboxOne>());
+        }
+        else
+        {
+            Assert.Null(GameObject.FindObjectOfType<DisableOnNotXbox>());
+            Assert.NotNull(GameObject.FindObjectOfType<DisableOnXboxOne>());
+        }
     }
 
     [Fact]
@@ -77,14 +111,11 @@
     [Fact]
     public void ControllerInputReachesNguiThroughRewired()
     {
-        // A joystick name is set before the menu loads, so the menu starts as if a pad is
-        // attached. DisableOnNotXbox objects stay in the scene and DisableOnXboxOne objects are
-        // removed.
-        Engine.joystickNames = new[] { "Pad" };
-        OpenMenu();
+        // The menu is opened with a joystick name, so it starts as if a pad is attached.
+        // DisableOnNotXbox objects stay in the scene and DisableOnXboxOne objects are removed.
+        OpenMenu(false, "Pad");
         Player player = ReInput.players.GetPlayer(0);
-        Assert.NotNull(GameObject.FindObjectOfType<DisableOnNotXbox>());
-        Assert.Null(GameObject.FindObjectOfType<DisableOnXboxOne>());
+        AssertPadLayout(true);
 
         // Holding MenuSelect maps to JoystickButton0. Key-down is true only on the first frame,
         // GetKey stays true while the button is held, and key-up fires on the frame after release.
@@ -120,20 +151,16 @@
     [Fact]
     public void ConsoleHidesTheMouseAndKeepsPadOnlyObjects()
     {
-        // The device type must be set before GameGlobals.Setup, which is where isConsole gets its
-        // value.
-        Engine.deviceType = DeviceType.Console;
-        // The splash scene ran the one-time setup before the menu.
-        GameGlobals.Setup();
-        MainMenu menu = OpenMenu();
+        // Opening as a console sets the device type and runs the one-time setup that the splash
+        // scene would have run before the menu.
+        MainMenu menu = OpenMenu(console: true);
         // On a console the UICamera stops using the mouse, the cursor is locked and hidden, and
         // the desktop scroll-sensitivity object is removed.
         Assert.True(GameGlobals.isConsole);
         Assert.False(menu.GetComponentInChildren<UICamera>().useMouse);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         Assert.False(Cursor.visible);
-        Assert.NotNull(GameObject.FindObjectOfType<DisableOnNotXbox>());
-        Assert.Null(GameObject.FindObjectOfType<DisableOnXboxOne>());
+        AssertPadLayout(true);
         Assert.Null(GameObject.FindObjectOfType<SetScrollSensitivityDesktop>());
     }
 
@@ -143,11 +170,32 @@
         // The desktop default is the opposite device set from the console test, with the main
         // panel active and a scroll wheel factor of 0.5.
         MainMenu menu = OpenMenu();
-        Assert.Null(GameObject.FindObjectOfType<DisableOnNotXbox>());
-        Assert.NotNull(GameObject.FindObjectOfType<DisableOnXboxOne>());
+        AssertPadLayout(false);
         Assert.Null(GameObject.FindObjectOfType<XboxOneMainMenuGUIManager>());
         Assert.True(menu.uiPanelMain.gameObject.activeSelf);
         Assert.Equal(0.5f, GameObject.FindObjectOfType<SetScrollSensitivityDesktop>().GetComponent<UIScrollView>().scrollWheelFactor);
+    }
+
+    [Theory]
+    [InlineData(false, false, false)]
+    [InlineData(false, true, true)]
+    [InlineData(true, false, true)]
+    [InlineData(true, true, true)]
+    public void PadLayoutFollowsConsoleOrAttachedPad(bool console, bool padAttached, bool padLayout)
+    {
+        // A pad attached on the desktop switches to the pad layout just as a console does, and a
+        // console keeps that layout whether or not a pad is reported. Only the console device
+        // type makes GameGlobals report a console.
+        if (padAttached)
+        {
+            OpenMenu(console, "Pad");
+        }
+        else
+        {
+            OpenMenu(console);
+        }
+        AssertPadLayout(padLayout);
+        Assert.Equal(console, GameGlobals.isConsole);
     }
 
     [Fact]
